Nothing in a procedure run checks that arguments are passed in the right order. If a caller fetches arguments 0 and 1 and passes them back swapped, the names go to the remote side as given and the procedure runs with its inputs mixed up, with no error. A run should be refused as invalid use when a known argument sits at the wrong position. The error should name the position and both names.

`run(int timeout, params IData[] args)` checks only that `args.Length` equals `m_nArgs`. It then flushes the session, copies `args[i].Name` into `names` and hands that array to `m_Wrapped.run`. The procedure already knows what belongs at each position. `getArgument` stores the name reported by the wrapped procedure in `m_ArgumentNames[index]`, and the same data object is what the caller is expected to pass back. Those stored names are never compared with what `run` receives, so swapped or foreign data objects travel to the remote side unnoticed.

I will put a private check next to `run` and call it right after the argument count check, before `m_Session.flushAll`. A bad call then fails the same way an incorrect count does, through `m_ErrorHandler.localError` with `BravozaMessageCode.AM_InvalidUse`. That code probably throws an `InternalException`, which `run` already catches, passes to `handleException` and turns into `RETURN_ERROR`. Making the check before the flush means a rejected call flushes nothing and never reaches the wrapped procedure. I considered checking inside the loop that builds `names`. That loop runs after the flush, so a refused run would still have pushed data out.

Only positions whose name is known can be checked. Entries stay null until `getArgument` fetches that index, and the check skips null entries. It also skips empty ones, because `getArgument` starts `name` as "" and might store that if the wrapped call fills nothing in. Callers that never fetch arguments and pass their own data objects therefore behave as they do today. A null element in `args` is left alone too, so the existing name loop fails on it just as it does now. The loop is bounded by both `args.Length` and `m_nArgs`, so it stays within `m_ArgumentNames` even if `localError` were to return. The class header describes what `run` does, so it has to mention the new check.

Take a procedure with two arguments whose fetched names are "x" and "y". Today `run(dataY, dataX)` sends the names "y", "x" and returns whatever the remote run reports. With the check, position 0 holds "y" where "x" is expected. The call is refused with "Argument 0 is 'y' but the procedure expects 'x'." and returns `RETURN_ERROR` without flushing or running. `run(dataX, dataY)` passes the check and runs exactly as before. So does a run on a fresh procedure whose arguments were never fetched, since every `m_ArgumentNames` entry is still null.

A test should cover four cases. Swapped fetched arguments must give `RETURN_ERROR` and no call to the wrapped `run`. A correct order must still run. Passing unfetched positions with any data must still run. When only one argument is fetched, only that position is checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote procedure handle. `init` registers a `ProcedureCallBack` with the session core
  * and asks the wrapped procedure for its argument count. `getArgument` fetches argument data once
- * and reuses it by name through the session. `run` sends argument names and then blocks in
+ * and reuses it by name through the session. `run` refuses arguments that sit at the wrong position
+ * when their names are known from `getArgument`, sends argument names and then blocks in
  * `ProcedureShared` until the run finishes, times out, is aborted or loses its heartbeat.
  * `InternalException` is routed to the error handler, except in `init`, which tears down and
  * rethrows. `close` is counted against `setUserUsing` calls.
@@ -245,6 +246,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares each argument passed to `run` with the name the procedure reported for that
+		/// position. Positions never fetched through `getArgument` have no known name and are not
+		/// checked.
+		/// </summary>
+		private void checkArgumentOrder(IData[] args)
+		{
+			for(int i= 0; i < args.Length && i < m_nArgs; i++)
+			{
+				string expected= m_ArgumentNames[i];
+				if(String.IsNullOrEmpty(expected))
+					continue;
+				if(args[i] != null && args[i].Name != expected)
+				{
+					m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse,
+						String.Format("Argument {0} is '{1}' but the procedure expects '{2}'.", i, args[i].Name, expected));
+				}
+			}
+		}
+
 		public int run(int timeout, params IData[] args)
 		{
 			if(logger.IsInfoEnabled)
@@ -260,6 +281,8 @@
 				{
 					m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Incorrect number of arguments.");
 				}
+				// Checked before flushing, so a refused run sends nothing to the session.
+				checkArgumentOrder(args);
 				m_Session.flushAll(false, -1);
 				string[] names= new String[args.Length];
 				for(int i= 0; i < args.Length; i++)
